The quality button on the settings screen shows the pressed sprite when quality is low, while left-hand mode and sound show it when they are on. Players can misread the current quality. The pressed sprite should mean high quality; shadows and frame rate stay as they are.

SetQuality picks the shadows, the frame rate and the button sprite from SaveData.HighQuality. The first two are sensible: hard shadows and 60 for high, no shadows and 30 for low. The sprite is the odd part: high quality gets radiobutton and low quality gets radiobuttonPress. SetLeftHand does the opposite with its own flag, and its comment admits the mismatch, noting that mute shows the pressed sprite when sound is on. So two of the three toggles read pressed as "on", and quality alone reads it as "off".

Swapping the two sprite assignments would be enough to correct the look, but the cause is that each setter chooses its sprites by hand, which is how one of them ended up reversed. I prefer one small private method that takes the image and whether the option is on, with left-hand mode and quality both going through it. Mute already follows the same meaning according to that comment, and its flag is the negative of "sound on", so I leave it alone. The comment about the differing meanings becomes false and has to give way to one stating the shared rule.

With HighQuality true, the button shows radiobutton today and will show radiobuttonPress, still with hard shadows and a target of 60. With HighQuality false it shows radiobuttonPress today and will show radiobutton, still with no shadows and 30. With LeftHand true the result is radiobuttonPress before and after, and with it false radiobutton.

The saved flag keeps its meaning, so existing saves need no conversion. The sprite fields and click handlers that GameUi wires up keep their names and types. A test should pin the sprite, shadows and frame rate for both values of HighQuality, plus both left-hand sprites. It still has to be checked that the button's caption does not speak of low quality, and that any other screen showing this flag uses the same meaning.

@@ -65,16 +65,14 @@
 
     private void SetLeftHand()
     {
-        if (SaveData.LeftHand)
-        {
-            // Here the pressed sprite means the option is on, while mute and quality show the
-            // pressed sprite when sound is on or quality is low.
-            leftHandModeSprite.sprite = radiobuttonPress;
-        }
-        else
-        {
-            leftHandModeSprite.sprite = radiobutton;
-        }
+        SetRadioSprite(leftHandModeSprite, SaveData.LeftHand);
+    }
+
+    // The pressed sprite means the option is on: left-hand mode or high quality. Mute follows the
+    // same rule by showing it while sound is on.
+    private void SetRadioSprite(Image image, bool isOn)
+    {
+        image.sprite = isOn ? radiobuttonPress : radiobutton;
     }
 
     public void NotificationBtn_OnClick()
@@ -105,14 +103,13 @@
         {
             gameLight.shadows = LightShadows.Hard;
             Application.targetFrameRate = 60;
-            qualitySprite.sprite = radiobutton;
         }
         else
         {
             gameLight.shadows = LightShadows.None;
-            qualitySprite.sprite = radiobuttonPress;
             Application.targetFrameRate = 30;
         }
+        SetRadioSprite(qualitySprite, SaveData.HighQuality);
     }
     public void QualityBtn_OnClick()
     {
